While music is playing, starting an install can leave the shared progress bar showing the song instead of the install. The bar's maximum and value get overwritten, the step counter reads nonsense, and the bar can even be hidden mid-install. The music display must never touch the bar once an install owns it, however the two happen to be timed.

The music monitor is a loop on the thread pool. Every 0.1 s it reads `installing` on its own thread and, if that is false, calls `Dispatcher.Invoke` with a callback. The callback sets `progress.Visibility`, `progressText.Content`, `progressBar.Maximum` and `progressBar.Value` from the song. When playback stops, it does the same check-then-invoke to hide the bar. The check and the work run on different threads at different moments, so the flag can change between them.

That gap is real. `Dispatcher.Invoke` only runs the callback when the UI thread pumps messages. Suppose the monitor has just seen `installing == false` and queued its callback while the user clicks install. `install_Click` then runs synchronously up to its first `await Task.Run`. It sets the flag, makes the bar visible, sets `Maximum = steps.Count + 1` and sets `Value = 1`. Only then does the queued callback run, and it overwrites all of that with the song's values. With three steps and the song at 1,000,000 of 4,000,000, the bar ends up with Maximum 4,000,000 and Value 1,000,000. The first `progressBar.Value++` gives 1,000,001, so the next label reads "1000001 / 3" and the bar is nowhere near full when "Done!" appears. The end-of-playback branch has the same race in a worse form: its queued hide can make the bar invisible for the rest of an install.

The fix is to make the decision where the bar is touched. Each dispatched callback should check `installing` itself, on the UI thread. `install_Click` sets and clears the flag on that thread, and the seek handler reads it there too. So a callback either runs wholly before the install claims the bar, or it sees the flag and does nothing. I considered a lock around the flag and the bar updates, but the UI thread already serialises everything. A lock would add nothing except a risk of blocking the dispatcher. The same move also removes the unsynchronised cross-thread read of a plain `bool`.

The `MessageBox.Show` calls inside `install_Click` pump messages, so queued monitor callbacks can run while the "Done!" or error box is open. `installing` is still true at that point and only goes false in `finally`. The moved check therefore makes those callbacks skip as well. After the install ends, the next tick shows the song again, just as it does today. The seek handler is unchanged and already reads the flag on the UI thread. I will update the comment above the monitor and the doc comment on `installing` to say where the flag is checked and why. A test should queue a monitor callback, then run the synchronous part of an install before the dispatcher drains it. It should assert that Maximum and Value still hold the install's numbers and that the bar stays visible. It should also check that an end-of-song hide queued just before an install does not hide the install's bar.

Behaviour with no install running stays the same. The callback still copies `audioFile.Length` and `audioFile.Position` every 0.1 s, and the bar is still hidden once playback reaches Stopped.

@@ -566,8 +566,10 @@
                     }
                 }
                 // Waits for Play below to leave the Stopped state, then copies the position to the
-                // bar every 0.1 s through the Dispatcher. It skips updates while installing and
-                // hides the bar once playback stops.
+                // bar every 0.1 s through the Dispatcher, and hides the bar once playback stops.
+                // The installing flag is checked inside each dispatched callback, on the UI thread,
+                // because an install can claim the bar between a check made here and the moment
+                // the callback actually runs.
                 Task.Run(async () =>
                 {
                     while (outputDevice.PlaybackState == PlaybackState.Stopped)
@@ -576,26 +578,27 @@
                     }
                     while (outputDevice.PlaybackState != PlaybackState.Stopped)
                     {
+                        Dispatcher.Invoke(() =>
+                        {
+                            if (installing)
+                            {
+                                return;
+                            }
+                            progress.Visibility = Visibility.Visible;
+                            progressText.Content = songName;
+
+                            progressBar.Maximum = audioFile.Length;
+                            progressBar.Value = audioFile.Position;
+                        });
+                        await Task.Delay(TimeSpan.FromSeconds(0.1));
+                    }
+                    Dispatcher.Invoke(() =>
+                    {
                         if (!installing)
                         {
-                            Dispatcher.Invoke(() =>
-                            {
-                                progress.Visibility = Visibility.Visible;
-                                progressText.Content = songName;
-
-                                progressBar.Maximum = audioFile.Length;
-                                progressBar.Value = audioFile.Position;
-                            });
+                            progress.Visibility = Visibility.Hidden;
                         }
-                        await Task.Delay(TimeSpan.FromSeconds(0.1));
-                    }
-                    if (!installing)
-                    {
-                        Dispatcher.Invoke(() =>
-                        {
-                            progress.Visibility = Visibility.Hidden;
-                        });
-                    }
+                    });
                 });
             }
 
@@ -622,8 +625,9 @@
         }
 
         /// <summary>
-        /// Set only for the duration of install_Click. The music monitor and the seek handler check
-        /// it so they leave the shared progress bar alone.
+        /// Set only for the duration of install_Click and read only on the UI thread. The music
+        /// monitor checks it inside its dispatched callbacks and the seek handler checks it
+        /// directly, so neither touches the shared progress bar while an install owns it.
         /// </summary>
         bool installing;
     }
